In the MySQL status variables grid, the suffix that marks a variable as global can be taken from a different variable's row. This happens when the bound table's default view is sorted, is filtered or hides deleted rows. A row with no StatusGlobal value makes the display fail with an exception. Each name should reflect its own row's scope, and a row without the flag should show as local, because users rely on the suffix to tell the two apart.

The display-text handler works out `isGlobal` by casting the grid's `DataSource` to a `DataTable` and indexing its `Rows` collection with `e.ListSourceRowIndex`. That index does not count entries of `Rows`. When a grid is bound to a `DataTable`, it lists the table through `DefaultView`, so the index is a position in that view. The two positions agree only while the view has no sort, no filter and no hidden deleted rows. Sorting by a click on a column header happens inside the grid and leaves list source indexes alone, so that common action does not reveal the mismatch.

Suppose `Rows` holds Aborted_clients with `StatusGlobal` true and then Bytes_sent with `StatusGlobal` false, neither name is in the list behind `flag1`, and `DefaultView` sorts by name descending. List source index 0 is then Bytes_sent. The present code takes `text` from the event, so the name is right, but it reads `Rows[0]`, which is Aborted_clients. Bytes_sent therefore gets the `VariablesGlobal` suffix, and Aborted_clients at index 1 gets none. Reading `DefaultView[0]` gives false for Bytes_sent, and `DefaultView[1]` gives true for Aborted_clients, so each suffix lands on its own name. A row deleted but not yet accepted is a similar case: it stays in `Rows`, where reading it throws, while the default view leaves it out.

The same expression has a second fault: it unboxes the cell straight to `bool`. An unset cell in a `DataTable` holds `DBNull.Value`, so the cast throws an `InvalidCastException` while the grid is asking for text. A merged comparison table is probably the likeliest source of such a row, though how the merge fills this column still has to be checked. I treat an unset flag as false, because a variable should not be called global without evidence. Only `DBNull.Value` gets this treatment. A value of some other type still fails at the cast, since that would point to a wrongly built table.

I move the lookup into a small private method that takes the list source index, because the choice of view and the meaning of an unset flag both need a short explanation that would crowd the suffix logic. Searching the table for a row whose name equals `text` would also avoid the index problem. However, it would cost a scan for every name cell drawn and would depend on names being unique, whereas the index already identifies the row exactly. The branches that choose the suffix stay as they are, so results do not change for an unsorted, unfiltered table with no deleted rows and every flag set.

A test should bind a table whose `DefaultView` sorts in the opposite order to `Rows`, with one global and one local variable, and check both display texts. It should do the same with a `RowFilter` that hides the first row. A third case should leave `StatusGlobal` unset and expect the plain name for an unlisted variable, with no exception.

@@ -63,8 +63,7 @@
         return;
       string text = e.Value.ToString();
       bool flag1 = Ukt7.lktz().Contains(text);
-      // StatusGlobal is read from the DataTable by source row index, not by visible row position.
-      bool isGlobal = (bool) ((DataTable) ((BaseView) this.VariablesView).GridControl.DataSource).Rows[e.ListSourceRowIndex]["StatusGlobal"];
+      bool isGlobal = this.IsGlobalVariable(e.ListSourceRowIndex);
       // For example, a listed name with StatusGlobal true gets VariablesActualGlobal, and an
       // unlisted local one keeps its plain text.
       if (flag1)
@@ -78,5 +77,21 @@
         text = text + " " + DbStringsRes.VariablesGlobal;
       e.DisplayText = text;
     }
+
+    /// <summary>
+    /// Reads StatusGlobal for the row at a list source index. The grid lists a DataTable through
+    /// its DefaultView, so the index is a position in that view. It can differ from the position in
+    /// the Rows collection when the view is sorted, is filtered or hides deleted rows.
+    /// </summary>
+    private bool IsGlobalVariable(int listSourceRowIndex)
+    {
+      DataTable variables = (DataTable) ((BaseView) this.VariablesView).GridControl.DataSource;
+      DataRowView row = variables.DefaultView[listSourceRowIndex];
+      object statusGlobal = row["StatusGlobal"];
+      // A row whose flag was never set is shown as local.
+      if (statusGlobal == DBNull.Value)
+        return false;
+      return (bool) statusGlobal;
+    }
   }
 }
